The sh_dossier_plausi entity has a three-column primary key (plausimeldung_id, sh_dossier_id, version), but the class only exposes the first column as its key name. Code that needs to identify a row has to know the other two column names on its own and set the three key properties one by one. Reading the key of a row that is not yet filled throws instead of showing what is missing. The class should publish its full composite key, allow it to be set in one step or at construction, and let callers read the key values without unboxing failures.

The static constructor fills s_sKeyName with "sh_dossier_plausi.plausimeldung_id" and passes it, together with the descriptor array, to the base through the instance constructor. The descriptor array marks three columns as ePrimaryKey: plausimeldung_id, sh_dossier_id and version, all with the table prefix. The comment above the array already admits the mismatch: three columns form the key, but s_sKeyName names only the first. StaticKeyName therefore tells a caller one third of what identifies a row.

Everything else a caller could use to find the other two key columns is indirect. StaticAttributes rebuilds a string from the descriptors, but it covers all ten columns and does not say which are key columns. So today a caller that wants to address a specific plausi row has to repeat the two remaining column names itself, which is the kind of duplication the existing comment warns about when it asks for names to be renamed together.

Setting a key is also clumsy. A new instance comes from the parameterless constructor and then needs three separate property assignments, PlausimeldungId, ShDossierId and Version. Forgetting one leaves a row with a partial key. Reading the key back is worse: the int accessors unbox with a cast to Int32, and the comment on PlausimeldungId says that throws when the stored value is null. A fresh instance whose key has not been set cannot be inspected through those accessors at all.

I want the class to carry its full key as data. I add a second static field, s_sKeyNames, next to s_sKeyName and fill it in the static constructor with the three prefixed key column names in descriptor order. I leave s_sKeyName untouched, because it goes to the base constructor and the base probably relies on a single key name for lookups; changing that value or its type would change behaviour the task does not ask for. The comment in the static constructor then has to say that s_sKeyNames lists all three, and that a rename now touches the descriptors, s_sKeyNames and the accessors together.

I considered deriving the key list from the descriptor array by filtering on ePrimaryKey. That would avoid a second literal list, but it depends on how the descriptor classes expose their column type and name, which this class has never read; I would be guessing at the library's API. A literal array matches the style of the file, where every column name already appears as a literal in both the descriptors and the accessors.

The static list is published through StaticKeyNames, placed right after StaticKeyName so the two sit together. It returns a clone of the array. The field is shared by every instance, and handing out the array itself would let one caller reorder or overwrite the key for the whole process. A clone costs three references per read, which is in line with StaticAttributes, which also rebuilds its result on every read.

For instances I add a small region after the default accessors. GetKeyValues walks s_sKeyNames and reads m_dbRow.GetDbValue(name).Value for each, the same call the accessors use, but without the Int32 cast. The result is an object array in the order of StaticKeyNames, so unset columns show up as whatever the row stores for an empty value, probably null, instead of throwing. SetKey takes the three ints and assigns them through the existing properties, so the column names stay in one place per accessor and no new write path appears. Finally a second constructor takes the three key parts, chains to the parameterless one so the base gets exactly the same table name, key name and descriptors, and then calls SetKey.

Nothing existing changes. The parameterless constructor stays, so anything that creates the type through reflection or lists it by typeof, as the save tests do, keeps working. StaticKeyName still returns "sh_dossier_plausi.plausimeldung_id". The property types, including the oddly typed PlausiversionId, stay as they are; fixing those belongs to a different change.

Two examples. With the present code, new ShDossierPlausi() followed by reading PlausimeldungId throws when the stored value is null, and there is no way to learn the other key columns from the class. With the new code, new ShDossierPlausi().GetKeyValues() returns a three-element array holding the stored empty values, probably {null, null, null}, and StaticKeyNames returns {"sh_dossier_plausi.plausimeldung_id", "sh_dossier_plausi.sh_dossier_id", "sh_dossier_plausi.version"}. new ShDossierPlausi(7, 42, 3).GetKeyValues() returns {7, 42, 3}, and ShDossierId on that instance reads 42.

A test should pin down that StaticKeyNames has three entries in descriptor order, that modifying the returned array does not affect the next read, that the keyed constructor sets all three properties, that SetKey overwrites an existing key, and that GetKeyValues on a fresh instance does not throw. The existing save tests should still pass unchanged, since the default construction path is the same.

@@ -13,6 +13,7 @@
     {
         protected static string s_sTableName;
         protected static string s_sKeyName;
+        protected static string[] s_sKeyNames;
 
          protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
         /// <summary>
@@ -22,11 +23,17 @@
         static ShDossierPlausi() {
             s_sTableName = "sh_dossier_plausi";
             s_sKeyName = "sh_dossier_plausi.plausimeldung_id";
+            s_sKeyNames = new string[]
+                {
+                    "sh_dossier_plausi.plausimeldung_id"
+                    , "sh_dossier_plausi.sh_dossier_id"
+                    , "sh_dossier_plausi.version"
+                };
 
             // Three columns are marked as primary key (plausimeldung_id, sh_dossier_id, version),
-            // but s_sKeyName names only the first. Key columns carry the table prefix and the
-            // others do not. The accessors below repeat each name exactly, so rename both
-            // together.
+            // but s_sKeyName names only the first; s_sKeyNames lists all three in descriptor
+            // order. Key columns carry the table prefix and the others do not. s_sKeyNames and
+            // the accessors below repeat each name exactly, so rename all of them together.
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[] 
                 {
                     new CDbColumnDescriptorInt32("sh_dossier_plausi.plausimeldung_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey, null, null, null)
@@ -56,6 +63,17 @@
             }
         }
         /// <summary>
+        /// All three primary key columns in descriptor order. StaticKeyName still names only the
+        /// first. Each read returns a fresh copy, so callers cannot change the shared array.
+        /// </summary>
+        public static string[] StaticKeyNames
+        {
+            get
+            {
+                return (string[])s_sKeyNames.Clone();
+            }
+        }
+        /// <summary>
         /// Rebuilt from the descriptor array on every read.
         /// </summary>
         public static string StaticAttributes
@@ -130,6 +148,34 @@
 
         #endregion
 
+        #region Composite Key
+
+        /// <summary>
+        /// Returns the raw values of the primary key columns in the order of StaticKeyNames.
+        /// Unlike the int accessors this does not unbox, so an unset key column does not throw.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            object[] keyValues = new object[s_sKeyNames.Length];
+            for (int i = 0; i < s_sKeyNames.Length; i++)
+            {
+                keyValues[i] = m_dbRow.GetDbValue(s_sKeyNames[i]).Value;
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Sets all three primary key columns at once.
+        /// </summary>
+        public void SetKey(int plausimeldungId, int shDossierId, int version)
+        {
+            PlausimeldungId = plausimeldungId;
+            ShDossierId = shDossierId;
+            Version = version;
+        }
+
+        #endregion
+
    
         /// <summary>
         /// Initializes a new instance of the <see cref="ShDossierPlausi" /> class.
@@ -139,6 +185,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShDossierPlausi" /> class with its full
+        /// composite key already set.
+        /// </summary>
+        public ShDossierPlausi(int plausimeldungId, int shDossierId, int version)
+            : this()
+        {
+            SetKey(plausimeldungId, shDossierId, version);
+        }
+
    }
 
 }
